A chosen legal entity cannot be brought up to date from the list Personio delivers. Taking over a list always yields its first entry, so with several entities the earlier choice is lost, and a renamed entity keeps its old description. We want to refresh the description of the entity already chosen, keep its id in every case, and learn whether the list still contains it.

Bound views also need one readable text per entity that follows id and description, so that equally named or undescribed entities can be told apart. Saved JSON and the existing list copy must stay as they are.

The class holds two values, PersonioId and PersonioBeschreibung, and the only way it offers to take something from a list is CopyFrom with a list argument. That method passes liste[0] on to the other CopyFrom, and for a null or empty list it falls back to the defaults. That is reasonable when nothing has been chosen and there is exactly one entity. It is wrong as soon as a choice exists, because the id the instance already carries plays no part in which entry is taken.

LohnResult carries a whole list of these entities, and the settings model keeps an observable collection of them, so more than one entity is an expected situation. Take an instance with id 12 and description "Nord", and a delivered list with 7 "Sued" first and 12 "Nord GmbH" second. Under the present code CopyFrom(liste) leaves the instance at 7 "Sued": the choice is silently replaced. Not calling it leaves 12 "Nord", which is the right entity with an outdated description. Neither result is what somebody wants after a rename in Personio.

I could change CopyFrom so that it prefers the entry with the matching id, but its comment states plainly that only the first entry is copied, and callers may rely on that and on the reset for an empty list. A method that sometimes picks by position and sometimes by id would also be hard to read at the call site. So I leave its behaviour alone, point to the alternative in its comment, and put the lookup into a separate method, AktualisiereAus. For the example it goes past 7, finds 12, takes over "Nord GmbH" and returns true, and the id is still 12.

The return value matters as much as the description. If the list has no entry with the chosen id, the method returns false and changes nothing. Clearing the instance there would destroy the only hint of what had been chosen, and an incomplete delivery would be enough to trigger it. The caller can decide whether to warn or to ask for a new choice. Id 0 means that no entity is chosen, so it returns false before any search, even if the list happens to contain an entry with id 0. A null list gives false as well, and null entries inside a list are passed over. If an id occurs twice, the first match wins. A matching entry with an empty description is taken over as it is, because the delivered list is the authority here.

The second need is recognisability. Today a view can bind to the description or to the id, but two entities with the same description look identical, and one without a description shows up as an empty text. AnzeigeText combines both: "Nord GmbH" with id 12 becomes "Nord GmbH (12)", id 12 with an empty description becomes "12", and id 0 with a description shows just the description. With neither, the text is empty. A null description is treated like an empty one, since the setter accepts null.

A purely computed getter would be shorter, but bound views would not be told when it changes. I don't want to guess at what else BindableBase offers for raising notifications, so I use the call the class already relies on: AnzeigeText has its own field and a private setter that goes through SetProperty with nameof. Both existing setters recompute the text after storing their value. This also covers copying and deserialization, as long as they go through the properties. The recomputation does not depend on whether SetProperty reports a change, so it also runs when the same value is set again.

One consequence is that replacing id and description one after the other passes through an intermediate text. Going from 1 "Alpha" to 2 "Beta" in that order gives "Alpha (2)" before "Beta (2)". The two underlying properties are out of step in the same moment already, and the final text is right, so I don't consider a batching mechanism worth its weight. During a refresh through AktualisiereAus this does not arise, because only the description is set.

The stored form must not change. PersonioBeschreibung carries explicit Newtonsoft.Json handling, so these objects are evidently meant to be serialized, and a new public property would be written out too. I therefore mark AnzeigeText with JsonIgnore. Grids that generate their columns from public properties would probably pick up an extra column, so the views over the collection in the settings model still have to be checked for that.

Tests should pin down the example with 7 and 12, including the unchanged id and the true result, and next to it CopyFrom with the same list still giving 7. A list without 12 should return false and leave both values alone, as should a null list and an instance with id 0. For the text, the four combinations of id and description belong in a test, together with a change notification for AnzeigeText after each of the two setters. Finally, the serialized JSON should contain the id and the description and no display text, and reading it back should produce the correct text.

@@ -12,6 +12,7 @@
     {
         private int _personioId;
         private string _personioBeschreibung;
+        private string _anzeigeText;
 
         /// <summary>
         /// Default-Konstruktor. Stellt sicher, daß die Instanz definierte Standardwerte besitzt.
@@ -55,6 +56,7 @@
         public void CopyFrom(List<DataPersonioLegalEntity> liste)
         {
             // Only the first list entry is copied. A null or empty list gives the defaults.
+            // To refresh an entity that is already chosen, use AktualisiereAus instead.
             if ((liste == null) || (liste.Count < 1))
             {
                 Clear();
@@ -64,6 +66,32 @@
             CopyFrom(liste[0]);
         } // CopyFrom
 
+        /// <summary>
+        /// Sucht die bereits gewählte Rechtsperson anhand ihrer PersonioId in der Liste und
+        /// übernimmt deren aktuelle Beschreibung. Die PersonioId bleibt immer erhalten.
+        /// </summary>
+        /// <returns>true, wenn die gewählte Rechtsperson in der Liste enthalten ist</returns>
+        public bool AktualisiereAus(List<DataPersonioLegalEntity> liste)
+        {
+            // Id 0 stands for no entity chosen, so there is nothing to look up.
+            if ((liste == null) || (PersonioId == 0))
+            {
+                return false;
+            } // if
+
+            foreach (DataPersonioLegalEntity eintrag in liste)
+            {
+                if ((eintrag != null) && (eintrag.PersonioId == PersonioId))
+                {
+                    PersonioBeschreibung = eintrag.PersonioBeschreibung;
+                    return true;
+                } // if
+            } // foreach
+
+            // The last known description is kept, so the user can still see what was chosen.
+            return false;
+        } // AktualisiereAus
+
 
         /// <summary>
         /// Without a DefaultValue attribute the id is serialized with its plain int value,
@@ -72,15 +100,43 @@
         public int PersonioId
         {
             get { return _personioId; }
-            set { SetProperty(ref _personioId, value, nameof(PersonioId)); }
+            set
+            {
+                SetProperty(ref _personioId, value, nameof(PersonioId));
+                AktualisiereAnzeigeText();
+            }
         } // PersonioId
 
         [DefaultValue(""), Newtonsoft.Json.JsonProperty(DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Include)]
         public string PersonioBeschreibung
         {
             get { return _personioBeschreibung; }
-            set { SetProperty(ref _personioBeschreibung, value, nameof(PersonioBeschreibung)); }
+            set
+            {
+                SetProperty(ref _personioBeschreibung, value, nameof(PersonioBeschreibung));
+                AktualisiereAnzeigeText();
+            }
         } // PersonioBeschreibung
+
+        /// <summary>
+        /// Lesbarer Text aus Beschreibung und Id, z.B. "Beschreibung (12)".
+        /// Folgt den beiden Feldern automatisch und wird nicht serialisiert.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string AnzeigeText
+        {
+            get { return _anzeigeText; }
+            private set { SetProperty(ref _anzeigeText, value, nameof(AnzeigeText)); }
+        } // AnzeigeText
+
+        private void AktualisiereAnzeigeText()
+        {
+            // Id 0 stands for no entity chosen and is not shown.
+            string id = (PersonioId == 0) ? "" : PersonioId.ToString();
+            string beschreibung = PersonioBeschreibung ?? "";
+            bool nurEinTeil = (id == "") || (beschreibung == "");
+            AnzeigeText = nurEinTeil ? beschreibung + id : beschreibung + " (" + id + ")";
+        } // AktualisiereAnzeigeText
 
     } // DataPersonioLegalEntity
 
